Editors of an image-list property can set the number of columns but not the number of rows. The form offers no field for it, and every save passes on 0 rows whatever the list held before. Editors should see the list's row count beneath the column count and be able to change it. A blank entry should mean 0. An entry that is negative or not a whole number should leave the loaded count as it was. For a list that has no id yet, a typed count should survive a postback, so no one has to enter it twice.

The control already half knows about rows. A TextBox field named tb_nrOfRows is declared right next to _tbNrOfCols, and SavingPage parses its Text into nrOfRows. What is missing is the box itself: after the column validator is added, the markup closes that row and goes straight on to the thumbnail caption. No step in between asks for rows, and the declared field never receives an object.

That makes the parse in SavingPage a quiet failure. Reading Text on a null tb_nrOfRows throws, the surrounding catch (Exception) swallows it, and nrOfRows keeps the value it starts with, which is 0. So the row count is not merely hidden from the editor. A save goes ahead with 0 even when the list was loaded with something else, and nothing tells the editor that it happened.

Take a list whose loaded row count is 4. Under the present lines the editor sees no row field, saves, and nrOfRows is 0 by the time the parsing is over. Under the new lines the box shows 4, an untouched save reads "4" and gives 4, and typing 5 gives 5. If the loaded count is 0, the box shows 0 and an untouched save still gives 0, so lists that hold 0 today keep it.

The smallest repair would be to carry the loaded number through to the save and leave the form alone. That would stop the loss, but it would still give editors no means of choosing a row count, and the declared text box would stay unused. Since the field and the parse are both waiting for a box, I prefer to supply it and use the loaded number only as the fallback.

The box goes into the same table, directly below the column count, and follows the column row's pattern: the same caption cell, the same width of 140, the same CSS class and a ParseValidator pointed at it. I put this in its own method, AddNrOfRowsControls, because CreateChildControls is a long run of markup and this row can be handled as one unit. The method has to respect how the literals are chained. It starts by closing the cell that the column box sits in, and it leaves its own cell open, because the thumbnail literal that comes next begins with the closing tags.

The fallback needs the loaded count at save time, so a new field, _storedNrOfRows, remembers it when the row is built. SavingPage starts nrOfRows from that field instead of from 0. The 3 columns and the small thumbnail size stay as the starting values for the other two settings, and the comment above them has to say where the row value now comes from.

Reading the box deserves a little more care than a bare int.Parse, so ReadNrOfRows does it. The text is trimmed, a blank box gives 0, a whole number of zero or more is taken as it is, and anything else returns the stored count. With 4 loaded, "" gives 0, " 6 " gives 6, "abc" gives 4 and "-2" gives 4. A plain int.Parse would have let -2 through as a row count, which makes no sense for a table. Treating blank as 0 gives editors a simple way to clear the setting, and 0 is a value that saves already produce.

I keep the call to ReadNrOfRows inside the existing guarded block. The comment there promises that one bad field does not lose the others, and that promise should hold for the row count as well. If the box were ever null at that point, the exception would still be swallowed, and nrOfRows would stay at the stored count it started with. The ParseValidator probably stops most non-numeric text before a save is reached, but I do not want the outcome to depend on that.

A list without an id needs one more step. The form may be posted back before any list is stored, and the loaded settings then know nothing of what the editor typed. When the list id is zero or less and the request carries a value under the box's UniqueID, that value replaces the loaded count in the box. The UniqueID only has its final form once the box is in the control tree, so the lookup comes after Controls.Add. For a list that has an id I leave the box to the normal postback handling and do not read the request directly.

One consequence for new lists should be understood. The box starts from whatever count the loading step returns when there is no list yet, and that count is saved if the editor leaves it alone. If that number is not 0, a new list is saved with it, where today it gets 0. I think that is right, since the editor sees the number before saving, but it has to be checked what the loading step returns in that case.

The caption and tooltip follow the column row's translation keys, with NumOfRows and NumOfRowsCaption in place of the column names. Whether the language files already hold those two texts still has to be checked. If they do not, they must be supplied together with this, or the label will not read properly. PropertyImageList creates the control with a parameterless constructor, and that keeps working because nothing about construction changes.

Tests should pin down the reading rules first: with 4 loaded, the inputs "5", " 6 ", "", "abc" and "-2" should give 5, 6, 0, 4 and 4. A second case should save a list with a non-zero row count without touching the box and expect the count to survive. A third should post a row count for a property whose value is 0 and expect the rebuilt box to show the posted text. It is also worth looking at the rendered table once, to confirm that the column, row and thumbnail lines each sit in a table row of their own.

@@ -2,7 +2,7 @@
  * Edits an image-list property on an EPiServer page, where the property's integer value is the id
  * of a stored image list. The ImageStoreNET DataFactory keeps that list's column count, row count,
  * thumbnail size, selected metadata fields and selected images. In edit mode CreateChildControls
- * loads the list and builds a table of text box, radio buttons, list boxes, hidden fields and
+ * loads the list and builds a table of text boxes, radio buttons, list boxes, hidden fields and
  * buttons, then emits a script that receives all their client ids. On save, SavingPage parses the
  * posted hidden fields and writes the list back, and SavedPage then ties the list id to the saved
  * page and its work version. When the list has no id yet (value zero or less), values posted in
@@ -39,7 +39,15 @@
         public static string CID = "ImageStoreNet_PropertyImageList";
 
         TextBox _tbNrOfCols;
+        /// <summary>
+        /// Shows the list's row count in edit mode; SavingPage reads it through ReadNrOfRows.
+        /// </summary>
         TextBox tb_nrOfRows;
+        /// <summary>
+        /// The row count as loaded for the list. It is kept when the text box holds no usable
+        /// number.
+        /// </summary>
+        int _storedNrOfRows;
 
         /// <summary>
         /// Its ID is the property's name and its value is the list id, so the posted form field
@@ -91,10 +99,10 @@
 
         void SavingPage(object sender, PageEventArgs e)
         {
-            // Defaults used when a posted value does not parse: 3 columns, 0 rows, small
-            // thumbnails.
+            // Defaults used when a posted value does not parse: 3 columns, the row count the list
+            // was loaded with, small thumbnails.
             int nrOfColumns = 3;
-            int nrOfRows = 0;
+            int nrOfRows = _storedNrOfRows;
             int thumnailSize = 1;
 
             // Creating-page events may carry no PageData yet, so one is built from the page link
@@ -114,7 +122,7 @@
             }
             try
             {
-                nrOfRows = int.Parse(tb_nrOfRows.Text);
+                nrOfRows = ReadNrOfRows();
             }
             catch (Exception)
             {
@@ -213,6 +221,54 @@
                 }
                 return _currentUICultureName;
             }
+        }
+
+        /// <summary>
+        /// Adds the table row with the row count. It first closes the cell and row left open by
+        /// the column count, and leaves its own cell open for the literal that follows.
+        /// </summary>
+        void AddNrOfRowsControls(int listId, int nrOfRows)
+        {
+            _storedNrOfRows = nrOfRows;
+
+            Controls.Add(new LiteralControl("</td></tr>" +
+                "<tr><td class=\"EP-tableCaptionCell\"><span title=\"" + TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/NumOfRowsCaption") + "\" style=\"cursor: default;\">" + TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/NumOfRows") + "</span></td><td colspan=\"2\">"));
+
+            tb_nrOfRows = new TextBox();
+            tb_nrOfRows.ID = "tb_nrOfRows";
+            tb_nrOfRows.Style.Add("width", "140");
+            tb_nrOfRows.Text = nrOfRows.ToString();
+            tb_nrOfRows.CssClass = "EPEdit-inputNumber";
+            Controls.Add(tb_nrOfRows);
+
+            // Validates that the row text box parses as a number.
+            ParseValidator pvRows = new ParseValidator();
+            pvRows.ControlToValidate = tb_nrOfRows.ID;
+            Controls.Add(pvRows);
+
+            // A list without an id has no stored row count yet, so a posted one is put back into
+            // the box. UniqueID is final only after the box has been added to Controls.
+            if (listId <= 0 && this.Page.Request[tb_nrOfRows.UniqueID] != null)
+            {
+                tb_nrOfRows.Text = this.Page.Request[tb_nrOfRows.UniqueID];
+            }
+        }
+
+        /// <summary>
+        /// Reads the row count from its text box. A blank box gives 0; a negative number or a text
+        /// that is no whole number gives the row count the list was loaded with.
+        /// </summary>
+        int ReadNrOfRows()
+        {
+            string text = tb_nrOfRows.Text.Trim();
+            if (text.Length == 0)
+                return 0;
+
+            int nrOfRows;
+            if (int.TryParse(text, out nrOfRows) && nrOfRows >= 0)
+                return nrOfRows;
+
+            return _storedNrOfRows;
         }
 
         public override void ApplyEditChanges()
@@ -357,6 +413,9 @@
             pvCols.ControlToValidate = _tbNrOfCols.ID;
             Controls.Add(pvCols);
 
+            // The row count gets its own table row between the columns and the thumbnail size.
+            AddNrOfRowsControls(value, nrOfRows);
+
             Controls.Add(new LiteralControl("</td></tr>" +
                 "<tr><td class=\"EP-tableCaptionCell\"><span title=\"" + TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/ThumbNailCaption") + "\" style=\"cursor: default;\">" + TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/ThumbNail") + "</span></td><td colspan=\"2\" class=\"EP-tableCaptionCell\">"));
 
